Loading files into the transfer tabs is brittle. A blank line in a write file, or any line with fewer than three comma fields, stops the load with the generic "open file" error. The rows before it stay in the grid and nothing says which line was at fault. The read tab takes each whole line as the index, so a file saved from that same tab cannot be reopened as a read list. Spaces around fields also break name lookup and the True check. Both tabs should ignore blank lines and trim fields. The read tab should accept saved files. Bad lines should be named by line number without aborting the load.

Both open handlers read a text file line by line straight into a grid. On the read tab, `open_read_bt_Click` puts the whole line into the Index cell and passes the whole line to `myMethod.SearchIndex` against column 11 of `Amps.obj_dict.Obj_dgv`. On the write tab, `open_write_bt_Click` splits each line on commas and indexes `fields[0]`, `fields[1]` and `fields[2]` without checking how many fields there are. The grid is cleared right after the file opens, so any failure part-way leaves a mix of new rows and a half-read file.

The write tab's weakness is easy to show. A file whose last line is empty, which many editors leave, gives a line of `""`. Splitting it yields one field, so `fields[1]` throws. The catch shows "Open file have error" followed by the exception text. The rows above stay in the grid, and the user gets no line number. A line such as `6040,10` fails the same way at `fields[2]`. So one missing result field loses the rest of the file, and the user is told nothing about where the fault is.

The read tab has a different gap. Its save button writes `index,value,result` lines, for example `6040,10,True`. Opening that saved file as a read list makes the Index cell the literal `6040,10,True`. The lookup then almost certainly finds no match, so the name stays empty. The read machine would probably request an index that does not exist. Saving a read result and reading the same set again is the natural round trip, and today it does not work.

Neither tab trims its input. `6040 ` with a trailing space is unlikely to match column 11. On the write tab, ` True` is compared exactly against "True" and is marked Invalid. Hand-edited files pick up such spaces easily.

I want one shared reading step used by both tabs. It reads the whole file into trimmed comma fields, skips lines that are blank after trimming, and records the 1-based file line of every entry it keeps. Both handlers then fill their grids from that list. Because the file is read completely before either grid is touched, a file that cannot be read leaves the earlier rows and path alone. The stream is held in `using` blocks, which makes the `fs` variable outside the try and the `fs.Close()` in the write catch unnecessary, so both go. I also open with `FileAccess.Read` on both tabs. The write tab used plain `FileMode.Open`, which asks for read-write access and would refuse a read-only file for no reason.

On the read tab, only the first field is taken as the index. A one-index-per-line list behaves as before, apart from trimming and skipping blank lines, and a saved three-field file now loads its indexes. A line whose first field is empty, such as `,10,True`, has nothing to read. I skip it rather than add an empty-index row that the read loop would probably send anyway, and I report its line number once the load is done.

On the write tab, a malformed line is one with fewer than three fields or an empty index. It still gets a row, so the user can see it, with the value cell filled when a second field exists. It is marked "Invalid" and coloured yellow, exactly like a row whose result is not "True". `ClearWriteDgv` already keeps rows marked Invalid across write passes, and the write state machine probably skips them. Reusing that mark means a malformed line is never written and needs no new state elsewhere. The condition is `malformed || fields[2] != "True"`, and the short-circuit keeps `fields[2]` from being read on a short line. Lines with more than three fields keep working as before, since only the first three are looked at.

I considered aborting the whole load on the first bad line with a better message. That throws away the valid lines for the sake of one typo, which is what happens now. Marking and reporting keeps the grid complete and still makes the problem obvious. I also considered treating blank lines as malformed, but a trailing empty line is not a user error, and counting it would make the report noisy.

The name lookup code is duplicated in both handlers, and I need it in the reworked loops anyway. So it moves into a small helper that returns "" for an empty index or a -1 from `SearchIndex`, and otherwise returns column 12's value, the same object the cells received before. The report helper takes the collected line numbers and shows nothing when the list is empty. Otherwise it shows one message, in Chinese when `Amps.language` is 0 and in English for any other value, like every other message here. One wording says the lines were skipped (read tab) and the other says they were marked Invalid (write tab). It joins the numbers with `string.Join` over a `string[]`, which avoids depending on newer overloads. The lists need `System.Collections.Generic`, so that import joins the using block.

Concrete cases under the new lines follow. A write file `6040,10,True`, `6041,5`, then an empty line gives two rows. Row 1 has index 6040, value 10, and no Invalid mark. Row 2 has index 6041, value 5, is marked Invalid and yellow, and a message names line 2. The empty third line produces nothing. Today the same file loads row 1, throws on row 2 and shows the open error. A read list containing `6040,10,True` now gives a row with index `6040` and the name found for it. Today it gives a row whose index is the full line.

Nothing else visible from outside changes. The N column still counts grid rows from 1. Only the finish text box is cleared after a load. The open-error message still covers files that cannot be opened. `controlEnable`, the read and write buttons and the save format are untouched. `Amps` constructs the form and calls `controlEnable` through `BeginInvoke`, and none of that is affected.

The header comment says the read list holds one index per line, and the write loop's comment says a short line throws. Both become false, so I rewrite them to describe the trimming, the blank-line rule, the first-field index and the Invalid marking.

Tests reaching the form through `Amps.expara_form` should pin down four things. A trailing blank line adds no row. A two-field write line yields an Invalid, yellow row whose value is kept. A saved three-field file opened on the read tab yields plain indexes. Surrounding spaces no longer stop a "True" result from passing. A test should also cover a read line with an empty first field, checking that it produces no row while later lines still load.

@@ -4,11 +4,14 @@
  * and write buttons move no data themselves: they reset the shared counters, set sendMachine to 17
  * or 18, size the progress bar to the row count and disable the buttons, and nothing here calls
  * controlEnable(true), so filling the grids and re-enabling happens elsewhere. The read tab's list
- * file holds one index per line; saving writes index, value and result as comma lines, the same
- * three-field layout the write tab parses. Both tabs find a row's name by matching its index in
+ * file holds one index per line, or the saved comma lines, of which only the first field is taken;
+ * saving writes index, value and result as comma lines, the same three-field layout the write tab
+ * parses. Both tabs trim every field, ignore blank lines and report lines they cannot use by their
+ * line number instead of stopping the load. Both tabs find a row's name by matching its index in
  * column 11 of Amps.obj_dict.Obj_dgv and copying column 12.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -79,42 +82,37 @@
                 if (rParaOpenDlg.ShowDialog() == DialogResult.OK)
                 {
                     string file_name = rParaOpenDlg.FileName;
-                    FileStream fs = File.Open(file_name, FileMode.Open, FileAccess.Read);
-                    StreamReader sr = new StreamReader(fs);
+                    List<int> lineNumbers = new List<int>();
+                    // The whole file is read and closed before the grid changes, so a file that
+                    // cannot be read leaves the earlier rows in place.
+                    List<string[]> entries = ReadFieldLines(file_name, lineNumbers);
+                    List<int> skipped = new List<int>();
                     r_path_tb.Text = file_name;
-                    // Earlier rows are dropped only after the file has opened, so a new list
+                    // Earlier rows are dropped only after the file has been read, so a new list
                     // replaces the old one.
                     read_para_dgv.Rows.Clear();
-                    while (true)
-                    {
-                        string line = sr.ReadLine();
-                        if (line == null)
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        // Only the first field is the index, so a file saved from this tab, with
+                        // index, value and result, can be opened again as the list.
+                        string indexText = entries[i][0];
+                        if (indexText.Length == 0)
                         {
-                            break;
+                            // Nothing to read for a line without an index; it gets no row and is
+                            // reported once loading ends.
+                            skipped.Add(lineNumbers[i]);
+                            continue;
                         }
                         int row = read_para_dgv.Rows.Add();
-                        // The whole line is the index; SearchIndex gives -1 when no row in column
-                        // 11 matches, which leaves the name empty.
-                        int index = myMethod.SearchIndex(line, Amps.obj_dict.Obj_dgv, 11);
-                        // The N column is 1-based, so the first line shows 1.
+                        // The N column is 1-based, so the first row shows 1.
                         read_para_dgv[0, row].Value = row + 1;
-                        read_para_dgv[1, row].Value = line;
-                        if (index == -1)
-                        {
-                            read_para_dgv[4, row].Value = "";
-                        }
-                        else
-                        {
-                            read_para_dgv[4, row].Value = Amps.obj_dict.Obj_dgv[12, index].Value;
-                        }                        
-                    }
-                    sr.Close();
-                    fs.Close();
-                    sr.Dispose();
-                    fs.Dispose();
+                        read_para_dgv[1, row].Value = indexText;
+                        read_para_dgv[4, row].Value = LookupName(indexText);
+                    }
                     // Clears the finish message of an earlier pass so it is not read as the state
                     // of the new list.
                     r_finish_tb.Clear();
+                    ReportBadLines(skipped, true);
                 }
             }
             catch (Exception er)
@@ -170,60 +168,49 @@
 
         private void open_write_bt_Click(object sender, EventArgs e)
         {
-            // Declared outside the try so that the catch can release the file.
-            FileStream fs = null;
             try
             {
                 if (wParaOpenDlg.ShowDialog() == DialogResult.OK)
                 {
                     string file_name = wParaOpenDlg.FileName;
-                    fs = File.Open(file_name, FileMode.Open);
-                    StreamReader sr = new StreamReader(fs);
+                    List<int> lineNumbers = new List<int>();
+                    // The whole file is read and closed before the grid changes, so a file that
+                    // cannot be read leaves the earlier rows in place.
+                    List<string[]> entries = ReadFieldLines(file_name, lineNumbers);
+                    List<int> badLines = new List<int>();
                     w_path_tb.Text = file_name;
                     write_para_dgv.Rows.Clear();
-                    while (true)
-                    {
-                        string line = sr.ReadLine();
-                        if (line == null)
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        string[] fields = entries[i];
+                        int row = write_para_dgv.Rows.Add();
+                        // A line needs an index, a value and a result; one that lacks them still
+                        // gets a row, so it can be seen in the grid, and is reported once loading
+                        // ends instead of stopping it.
+                        bool malformed = fields.Length < 3 || fields[0].Length == 0;
+                        if (malformed)
                         {
-                            break;
+                            badLines.Add(lineNumbers[i]);
                         }
-                        int row = write_para_dgv.Rows.Add();
-                        // A line with fewer than three fields throws at fields[1] or fields[2];
-                        // the catch below reports it, and rows loaded before it stay in the grid.
-                        string[] fields = line.Split(new[] { "," }, StringSplitOptions.None);
-                        int index = myMethod.SearchIndex(fields[0], Amps.obj_dict.Obj_dgv, 11);
                         write_para_dgv[0, row].Value = row + 1;
                         write_para_dgv[1, row].Value = fields[0];
-                        write_para_dgv[2, row].Value = fields[1];
-                        // Only the exact text True passes, as the read tab's save writes it; any
-                        // other result, including an empty one from an unread row, is marked
-                        // Invalid and coloured yellow.
-                        if (fields[2] != "True")
+                        write_para_dgv[2, row].Value = fields.Length > 1 ? fields[1] : "";
+                        // Only the text True passes, as the read tab's save writes it; any other
+                        // result, including an empty one from an unread row, is marked Invalid and
+                        // coloured yellow, and so is a malformed line.
+                        if (malformed || fields[2] != "True")
                         {
                             write_para_dgv[4, row].Value = "Invalid";
                             write_para_dgv.Rows[row].DefaultCellStyle.BackColor = Color.Yellow;
                         }
-                        if (index == -1)
-                        {
-                            write_para_dgv[5, row].Value = "";
-                        }
-                        else
-                        {
-                            write_para_dgv[5, row].Value = Amps.obj_dict.Obj_dgv[12, index].Value;
-                        }
-                    }
-                    sr.Close();
-                    fs.Close();
-                    sr.Dispose();
-                    fs.Dispose();
+                        write_para_dgv[5, row].Value = LookupName(fields[0]);
+                    }
                     w_finish_tb.Clear();
+                    ReportBadLines(badLines, false);
                 }
             }
             catch (Exception er)
             {
-                // Releases the file handle when parsing fails part-way.
-                if (fs != null) fs.Close();
                 if (Amps.language == 0) MessageBox.Show("打开的文件有错\r\n" + er.Message);
                 else MessageBox.Show("Open file have error\r\n" + er.Message);
             }
@@ -303,5 +290,88 @@
                 write_para_dgv.Rows[i].DefaultCellStyle.BackColor = Color.White;
             }
         }
+
+        /// <summary>
+        /// Reads a list or parameter file into trimmed comma fields, one entry per line that is
+        /// not blank. The file is closed before returning, also when reading fails. lineNumbers
+        /// receives the 1-based file line of each entry, so reports can point back into the file.
+        /// </summary>
+        private static List<string[]> ReadFieldLines(string file_name, List<int> lineNumbers)
+        {
+            List<string[]> entries = new List<string[]>();
+            using (FileStream fs = File.Open(file_name, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                int lineNumber = 0;
+                while (true)
+                {
+                    string line = sr.ReadLine();
+                    if (line == null)
+                    {
+                        break;
+                    }
+                    lineNumber++;
+                    // Blank lines, such as a trailing empty line left by an editor, give no entry.
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] fields = line.Split(new[] { "," }, StringSplitOptions.None);
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = fields[i].Trim();
+                    }
+                    entries.Add(fields);
+                    lineNumbers.Add(lineNumber);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives the name in column 12 of the dictionary row whose column 11 matches the index, or
+        /// an empty text when the index is empty or SearchIndex finds no match.
+        /// </summary>
+        private static object LookupName(string index)
+        {
+            if (index.Length == 0)
+            {
+                return "";
+            }
+            int row = myMethod.SearchIndex(index, Amps.obj_dict.Obj_dgv, 11);
+            if (row == -1)
+            {
+                return "";
+            }
+            return Amps.obj_dict.Obj_dgv[12, row].Value;
+        }
+
+        /// <summary>
+        /// Names the file lines that could not be used, in one message; shows nothing when there
+        /// are none. skipped tells whether the lines were left out or kept and marked Invalid.
+        /// </summary>
+        private static void ReportBadLines(List<int> badLines, bool skipped)
+        {
+            if (badLines.Count == 0)
+            {
+                return;
+            }
+            string[] numbers = new string[badLines.Count];
+            for (int i = 0; i < badLines.Count; i++)
+            {
+                numbers[i] = badLines[i].ToString();
+            }
+            string list = string.Join(", ", numbers);
+            if (skipped)
+            {
+                if (Amps.language == 0) MessageBox.Show("以下行没有索引，已跳过：\r\n" + list);
+                else MessageBox.Show("These lines have no index and were skipped:\r\n" + list);
+            }
+            else
+            {
+                if (Amps.language == 0) MessageBox.Show("以下行格式不正确，已标记为 Invalid：\r\n" + list);
+                else MessageBox.Show("These lines are malformed and were marked Invalid:\r\n" + list);
+            }
+        }
     }
 }
